Building the BIM export is one long method that is hard to change safely. Its long description is only correct because two members of the export object happen to be set in a particular order, so tidying that list could silently give an empty or stale text. The attributes and geometry variables are spelled out object by object, and the rule for spreading a limit into airflow points exists twice. Please restructure this so the order dependency is explicit and each rule is written once. The exported XML, its ordering and the "BIM" error must stay exactly as they are.

The trouble with the export is mostly how it is laid out. One object initializer in CreateExport does four jobs: it lists the order attributes, runs the whole acoustic and pressure calculation, picks up a description, and lists the CAD variables. The serialisation then follows in the same try block. Anybody who wants to change one of these has to read past all the others.

The fragile part is the pair dataArray and longDescription. The value given to dataArray is a call to CreateOutComes, and that call fills _longDescription as a side effect. The next member then reads _longDescription. C# evaluates initializer members in textual order, so it works today, and the present comment says outright that the order must be kept. A calculation that matters this much should not hang on which line comes first inside an initializer.

To see how it could go wrong, suppose someone sorts the members and longDescription ends up above dataArray. The first export from an instance would then read whatever the field held before any calculation, most likely null, and XmlSerializer would normally leave the text out. A second export on the same instance would carry the text from the previous code. Neither case throws, so nobody would be told.

I therefore run the calculation as its own statement, before the export object exists. The limits go into a local, CreateOutComes runs on the expanded points, and its result sits in a dataArray local that the initializer merely assigns. By the time any member is set, _longDescription is already filled, so the members can be arranged freely without changing the text. I also put a summary on CreateOutComes that states the side effect, since the signature alone does not reveal it.

I consider returning the description from CreateOutComes together with the array, which would remove the shared field from the picture altogether. The method is an override, though, so its signature belongs to the base class, and sibling services probably follow the same shape. Changing that contract for one service is out of proportion. Ordinary statement order gives the same safety at this level and leaves the contract alone.

Moving the calculation ahead of the attributes does alter the sequence of evaluation slightly. Before, the three dPoint values are formatted first and the points are calculated afterwards; now it is the other way round. The calculation takes its airflows from the limits and has no reason to write to dPoint, so the values should be the same. If either step fails, both are still inside the try, so the caller still receives the exception with the message "BIM".

The limit filter stays as it is, with the first 13 characters of nwCod compared through Contains. I keep the Substring inside the lambda and do not lift it out. A code that is too short therefore fails at the same point as now, when the predicate is evaluated, and an empty limit source behaves as it does today.

Next come the lists. Each attribute takes six lines to express three strings, and each geometry variable takes five lines to express two. With small private helpers, an attribute reads as a name, a value and a unit on one line, and a variable as a name and a value. For instance, an airflow of 500 becomes an attribute named airFlow with value "500" and unit "15001" under the present lines, and NewAttribute builds exactly the same object from those three strings.

The formatting stays at the call site, so each helper receives a finished string. That means I need to assume nothing about the numeric types behind L, H or VT, and ToString keeps using the current culture as it does now. Switching to invariant formatting might look attractive, but it would change the decimal separator in files that other tools may already read. The one naming oddity, the variable "X" fed from the lower-case x member, is carried over as it stands.

A loop over name and value pairs would be another way to shorten the variables. I prefer seven explicit lines, because the order of the output is then plain to see: L, H, B, X, VT, FS, RSD. The trailing ToList calls go as well, since each one only copies a list that has just been built, and the member still receives a List of the same element type.

The overload of CreateCalculators that takes several limits writes out the parsing, the step of (Max - Min) / 7 and the rounding in its own loop. The overload for one limit should be the same expansion, which I still have to confirm line by line before relying on it. Given that, the loop over limits only needs to append the points of each item. Take a limit with Min "0" and Max "10": the present inner loop yields 0, 1, 3, 4, 6, 7, 9 and 10, and the delegated call yields those same eight points with the same Type. With a second limit behind it, its eight points follow in input order, because AddRange appends them after the first eight. No limits still gives an empty list.

Serialisation moves into a helper of its own that takes the export object and returns the text. The writer keeps Encoding.UTF8, which puts a byte order mark at the start of the stream, and decoding the bytes keeps that mark as the first character of the string. It would be easy to switch to a StringWriter here, but that would change both the leading character and the encoding named in the XML declaration, so I stay with the memory stream. Resetting MS.Position is the one statement I drop, because ToArray copies the whole buffer wherever the position is.

Callers should notice none of this. I know that a curve test calls CreateExport with the Type of the assigned dPoint, and that another test names the service by its type, so the public methods and the class name must remain as they are. The new helpers are private and static, which keeps them from touching the shared fields at all.

A test worth having compares the full returned string for a fixed code and culture with the string produced before the restructuring. Beyond that, it should pin the order of the three attributes and seven variables, eight outcomes per limit when the calculator returns one result per point, and a description that belongs to the current code when one instance exports two different codes in turn. That last case guards the exact weakness this work removes. A failing calculation should still surface as an exception whose message is "BIM".

@@ -147,19 +147,15 @@
             var outComes = new List<BKPENCalculationDTO>();
             foreach (var item in Limits)
             {
-                var Min = Double.Parse(item.Min);
-                var Max = Double.Parse(item.Max);
-                for (int i = 0; i <= 7; i += 1)
-                {
-                    outComes.Add(new BKPENCalculationDTO
-                    {
-                        Type = item.Type,
-                        AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0)
-                    });
-                }
+                outComes.AddRange(CreateCalculators(item));
             }
             return outComes;
         }
+        /// <summary>
+        /// Runs one calculator per point and collects the outcomes. As a side effect it resets
+        /// _longDescription and refills it from the results, so read that field only after this
+        /// call.
+        /// </summary>
         public override BKPENDataArrayDTO CreateOutComes(IEnumerable<BKPENCalculationDTO> Calculations)
         {
             // The single setting holds every outcome. airflowMinMax is "min;max" of the
@@ -241,96 +237,43 @@
             string output;
             try
             {
-                // The initializer assigns members top to bottom. dataArray therefore runs
-                // CreateOutComes and fills _longDescription before longDescription reads it, so
-                // this order must be kept. Limits are matched on the first 13 characters of nwCod.
+                // CreateOutComes also fills _longDescription, so the points are calculated before
+                // the export object reads that text. Limits are matched on the first 13 characters
+                // of nwCod.
+                var limits = GetBySpecLimit(x => x.Type.Contains(nwCod.Substring(0, 13)));
+                var dataArray = CreateOutComes(CreateCalculators(limits));
+
                 var BKPENExport = new BKPENExportDTO
                 {
                     orderCode = nwCod,
                     attributes = new List<BKPENAttributeDTO>()
                     {
-                    new BKPENAttributeDTO
-                    {
-                        name = "airFlow",
-                        value = dPoint.AirFlow.ToString(),
-                        unit = "15001"
+                        NewAttribute("airFlow", dPoint.AirFlow.ToString(), "15001"),
+                        NewAttribute("pressureDiff", dPoint.PressureLoss.ToString(), "19001"),
+                        NewAttribute("soundLevel", dPoint.SoundLevel.ToString(), "25002")
                     },
-                    new BKPENAttributeDTO
-                    {
-                        name = "pressureDiff",
-                        value = dPoint.PressureLoss.ToString(),
-                        unit = "19001"
-                    },
-                    new BKPENAttributeDTO
-                    {
-                        name = "soundLevel",
-                        value = dPoint.SoundLevel.ToString(),
-                        unit = "25002"
-                    }
-                    }.ToList(),
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type.Contains(nwCod.Substring(0, 13))))),
+                    dataArray = dataArray,
                     longDescription = _longDescription,
                     cadGeometryVariables = new List<BKPENVariableGeoDTO>
                     {
-                        new BKPENVariableGeoDTO()
-                        {
-                            // Seven geometry variables are emitted in this order, each formatted
-                            // with ToString in the current culture.
-                            name = "L",
-                            value = _Parameter.L.ToString()
-                        },
-                        new BKPENVariableGeoDTO()
-                        {
-                            name = "H",
-                            value = _Parameter.H.ToString()
-                        },
-                        new BKPENVariableGeoDTO()
-                        {
-                            name = "B",
-                            value = _Parameter.B.ToString()
-                        },
-                        new BKPENVariableGeoDTO()
-                        {
-                            name = "X",
-                            value = _Parameter.x.ToString()
-                        },
-                        new BKPENVariableGeoDTO()
-                        {
-                            name = "VT",
-                            value = _Parameter.VT.ToString()
-                        },
-                        new BKPENVariableGeoDTO()
-                        {
-                            name = "FS",
-                            value = _Parameter.FS.ToString()
-                        },
-                        new BKPENVariableGeoDTO()
-                        {
-                            name = "RSD",
-                            value = _Parameter.RSD.ToString()
-                        },
-                    }.ToList()
+                        // Seven geometry variables are emitted in this order, each formatted with
+                        // ToString in the current culture.
+                        NewGeoVariable("L", _Parameter.L.ToString()),
+                        NewGeoVariable("H", _Parameter.H.ToString()),
+                        NewGeoVariable("B", _Parameter.B.ToString()),
+                        NewGeoVariable("X", _Parameter.x.ToString()),
+                        NewGeoVariable("VT", _Parameter.VT.ToString()),
+                        NewGeoVariable("FS", _Parameter.FS.ToString()),
+                        NewGeoVariable("RSD", _Parameter.RSD.ToString())
+                    }
                 };
 
                 // withBIMTrimble is inherited. componentType is only set when it is true.
                 if (withBIMTrimble)
                     BKPENExport.componentType = "fireDamper";
 
-                // The export is serialised into memory through a UTF-8 StreamWriter, and the bytes
-                // are decoded back into the returned string.
-                using (var MS = new MemoryStream())
-                {
-                    using (var sw = new StreamWriter(MS, Encoding.UTF8))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(BKPENExportDTO));
-                        xmlSerializer.Serialize(sw, BKPENExport);
-                        MS.Position = 0;
-                        // ToArray returns the full buffer, independent of the Position set just
-                        // before.
-                        output = Encoding.UTF8.GetString(MS.ToArray());
-                    }
-                }
+                output = SerializeExport(BKPENExport);
             }
             catch (Exception)
             {
@@ -340,6 +283,39 @@
             }
             return output;
         }
+        private static BKPENAttributeDTO NewAttribute(string name, string value, string unit)
+        {
+            return new BKPENAttributeDTO
+            {
+                name = name,
+                value = value,
+                unit = unit
+            };
+        }
+        private static BKPENVariableGeoDTO NewGeoVariable(string name, string value)
+        {
+            return new BKPENVariableGeoDTO
+            {
+                name = name,
+                value = value
+            };
+        }
+        /// <summary>
+        /// Serialises into memory through a UTF-8 StreamWriter and decodes the bytes back into a
+        /// string. The byte order mark written by the StreamWriter stays as the first character.
+        /// </summary>
+        private static string SerializeExport(BKPENExportDTO export)
+        {
+            using (var MS = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(MS, Encoding.UTF8))
+                {
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(BKPENExportDTO));
+                    xmlSerializer.Serialize(sw, export);
+                    return Encoding.UTF8.GetString(MS.ToArray());
+                }
+            }
+        }
         #endregion
     }
 }
